The re-enqueue path in the hash queue's enqueue looks up a key's old slot several times. It casts the key to string again at each step and rebuilds the slot string twice. The state-transfer snapshot copies both tables with hand-written enumerator loops and casts. Simplify both so the logic is easier to follow and to keep correct, with no change in queue order, return values or the snapshot's contents.

When a key that is already queued is enqueued again, the current code checks `_map.ContainsKey((string)cacheKey)`. It then reads `_map[(string)cacheKey]` twice, once to fetch the stored object and once to remove the slot, and calls `ToString()` on the slot number both times. Between those two lookups it reassigns `cacheKey` to the stored object, so the second lookup quietly depends on the stored value being the same string as the caller's key. Every step casts again, and the final `_map[(string)cacheKey] = index` casts once more. The result is right, but the old slot is found three times when once is enough.

I want to cast the key once into a local string and use `TryGetValue` to get the old slot number in the same step as the membership test. The slot string is built once and used for both the read and the `Remove`. I keep the reassignment of `cacheKey` to the stored object, so the value put back into `_queue` is the same object as before. The map entry is written under the local key. Because the map and the slot table always agree, that key equals the stored value, so it is the same dictionary entry the old code updated. The flag still turns false only on the re-enqueue branch, and the tail is still advanced after the old slot is emptied.

The snapshot in `GetStateTransferCopy` builds an empty `Hashtable` and a `Dictionary<string, int>`. It walks `_queue` with an `IDictionaryEnumerator`, then reuses the same variable on `_map`'s enumerator and casts each key and value back. The framework copy constructors do the same job directly: `new Hashtable(_queue)` and `new Dictionary<string, int>(_map)`. Both take every entry and use the same default key comparison, and both still run inside the lock, so head, tail, slots and map stay consistent with each other. The only thing lost is the initial capacity of 1000 on the copied map. That affects allocation, not contents, and the copy is sized to the source anyway. I keep the `Hashtable` and dictionary types so the serialized snapshot format is unchanged.

Worked example: enqueue A, B, then A. The first two calls put A in slot 0 and B in slot 1, and both return true. The third call finds A at 0, removes slot "0", puts A at slot 2 and returns false, under both the old and the new lines. A snapshot taken then holds queue {"1": B, "2": A}, map {B: 1, A: 2}, head -1 and tail 2 either way.

A test should check that re-enqueueing returns false, that a dequeue then yields B and then A, and that `QueueCount` stays 2. It should also compare a snapshot taken after such a sequence with its expected head, tail, slots and map, and check that the snapshot is independent of later enqueues on the live queue.

@@ -121,20 +121,24 @@
                     int index;
 
 
+                    string key = (string)cacheKey;
+                    int oldIndex;
+
                     // For a key that is already queued, its old slot is emptied and the key is
                     // added again at the tail. Only its latest position survives, and false tells
                     // the caller the key was already queued.
-                    if (_map.ContainsKey((string)cacheKey))
+                    if (_map.TryGetValue(key, out oldIndex))
                     {
-                        cacheKey = _queue[_map[(string)cacheKey].ToString()];
-                        _queue.Remove(_map[(string)cacheKey].ToString());
+                        string oldSlot = oldIndex.ToString();
+                        cacheKey = _queue[oldSlot];
+                        _queue.Remove(oldSlot);
                         flag = false;
                     }
 
                     index = ++_tail;
 
                     _queue.Add(index.ToString(), cacheKey);
-                    _map[(string)cacheKey] = index;
+                    _map[key] = index;
                 }
             }
             catch (Exception ex) { throw ex; }
@@ -257,24 +261,10 @@
             // agree with each other.
             lock (_sync_mutex)
             {
-                Hashtable queue = new Hashtable();
-
-                Dictionary<string, int> map = new Dictionary<string, int>(1000);
-
-                IDictionaryEnumerator ide = _queue.GetEnumerator();
-                while (ide.MoveNext())
-                {
-                    queue[ide.Key] = ide.Value;
-                }
-
-
-                ide = _map.GetEnumerator();
-                while (ide.MoveNext())
-                {
-                    map[(string)ide.Key] = (int)ide.Value;
-                }
-                info.Queue = queue;
-                info.Map = map;
+                // The copy constructors take every entry, so the snapshot holds the same slots and
+                // key-to-slot pairs as the live tables at this moment.
+                info.Queue = new Hashtable(_queue);
+                info.Map = new Dictionary<string, int>(_map);
 				info.Head = _head;
 				info.Tail = _tail;
 			}
